The bump animations on the addition display (left operand, operator, right operand, equals sign and answer) end by dividing whatever scale the label has at that moment. If a label is re-laid out while a bump is running, for example when a new operand or answer digit is placed, that layout scale gets divided. The label then stays permanently smaller, and sometimes keeps the edge pivot the bump set. Triggering a bump again while one is running also compounds the growth.

Every bump should finish with each element at its proper layout scale and pivot for the current mode and value. Starting a bump again should restart it rather than stack on top of it.

Each bump has two halves. The Start method takes the element's current localScale, multiplies it by m_scaleAnim and schedules the matching End method with Invoke after m_timeScaleAnim. The End method reads the current localScale again and divides it by m_scaleAnim. The comment at the end of StartLeftOpScaleAnim states the assumption directly: a start and its end cancel within float rounding. That holds only if nothing else writes the scale in the 0.2 seconds between them, and in this class plenty does. setLeftOperandLabelAt writes the left unit label's scale on every call. setAnswersLabelAt writes the answer unit's scale on every call, and it runs from setUnitAnswerLabelAt, setTenAnswerLabelAt and resetTenAnswerLabel. Initialize rewrites every scale through InitializeSca.

The paired bumps make this worse because the End methods choose their branch by state read at end time. EndLeftOpScaleAnim tests m_currentLeftOperande >= 10 and EndAnswerScaleAnim tests m_currentTenAnswer == 1, so they can take a different branch from the one their Start took. Take the answer in Free mode. Answer 7 is shown and the unit sits at m_answerUnitLabelSca[0], 400 by 400. StartAnswerScaleAnim takes the else branch and grows the unit to 440. Before the End fires, a 1 is placed in the ten slot, and setAnswersLabelAt(17) sets the unit to m_answerUnitLabelScaAnim[0], 300 by 300, and makes m_currentTenAnswer 1. EndAnswerScaleAnim then takes the pair branch and divides both labels. The unit ends at about 272.7 and the ten label, which was never enlarged, also ends at about 272.7. The ten label stays that way until the mode is initialized again.

The reverse order leaves a pivot stuck. Answer 15 is bumped as a pair, so the ten pivot becomes Right and the unit pivot Left. Then the ten is reset. resetTenAnswerLabel sets m_currentTenAnswer to EMPTY_INT and re-applies the unit at 400. The End now takes the else branch. It divides the fresh 400 to about 363.6, leaves the hidden ten label at 330, and never puts either pivot back to Center. The next ten shown appears enlarged and off its spot. The left operand has the same shape. Bump a 5 (unit 400 to 440), place 14 meanwhile (unit set to m_leftOperandLabelScaAnim, 260 by 300), and the End divides both the unit and the untouched "1" down to about 236.4 by 272.7.

Repeated triggers compound as well. Bumping the right operand twice within 0.2 seconds takes it from 400 to 440 to 484. The two End calls bring it back only because each one happens to divide once, and the second bump looks larger than a single one.

The root problem is that the End methods work relative to a moving value. The class already holds the truth about rest scales in its layout fields: m_rightOperandLabelSca, m_equalSpriteSca, m_operatorSpriteSca, m_answerTenLabelSca, m_leftOperandTenLabelSca, and the pairs chosen between the plain and Anim variants for the two unit labels. So I want every End to write the layout scale for the current mode and value, and to restore the pivots unconditionally. Then nothing that happens during the bump can leave drift behind.

Two of those rest scales depend on state, so I add two private helpers that mirror the decisions the setters already make. getLeftUnitRestScale returns m_leftOperandLabelScaAnim when m_currentLeftOperande >= 10 and m_leftOperandLabelSca for the mode otherwise, which is exactly the split in setLeftOperandLabelAt. getAnswerUnitRestScale follows setAnswersLabelAt. In Challenge1 it goes by m_numberToFindCh1 >= 10. In the other modes it goes by whether m_currentTenAnswer holds a ten, because setAnswersLabelAt sets m_currentTenAnswer to answer/10 exactly when it picks the Anim scale, and to EMPTY_INT when it picks the plain one.

The other rest scales are simple. The ten labels, the operator, the right operand and the equals sign only ever get their scale from InitializeSca, so their End methods can assign the mode's array entry directly.

I considered a different fix: snapshot the scale when a bump starts and write the snapshot back at the end. That fails in the very case that matters. If setAnswersLabelAt re-lays out the unit during the bump, restoring the snapshot would undo the new layout. Reading from the layout tables is the only source that is right after a mid-bump change.

For restarts, I want the first bump finished cleanly before the next begins. A small helper, cancelPendingScaleAnim, checks IsInvoking for the End method's name, cancels it and reports whether anything was pending. Each Start calls it and, if it returns true, runs the End at once. That puts the element back at rest before the existing multiply reads the current scale. Doing it only when something is pending keeps a lone bump exactly as it behaves now. The right operand example becomes 400 to 440, then back to 400 and up to 440 again at the second trigger, with one End at the end. It also matters for the paired bumps. Finishing a left-operand bump of 5 before starting one for 14 means the pivots go Center first and then Left and Right, instead of being left from a branch that no longer applies. Invoke is already used by name, so IsInvoking and CancelInvoke on the same strings fit the class.

The Start methods otherwise stay as they are, including their branch conditions, so how each bump looks does not change. In particular StartAnswerScaleAnim still pairs the digits only when the tens answer is exactly 1. Because the new EndAnswerScaleAnim restores both labels and both pivots whatever the state, that pairing rule can no longer leave anything behind. When the ten was not bumped, its scale is already the layout one and its pivot is already Center, so rewriting them changes nothing.

EndOperatorScaleAnim keeps its position logic, which places the operator by the left operand's width. It only swaps the division for m_operatorSpriteSca. EndEqualScaleAnim keeps restoring the Left pivot. The comment in StartLeftOpScaleAnim about cancelling within float rounding becomes false, so I rewrite it to say the end puts back the layout scale.

Some edge cases need care. When a label is empty, its "rest" scale may differ from the last value written, for example after resetLeftLabel on a 14. Nothing visible is affected, and the next setter writes a fresh scale anyway. EndRightOpScaleAnim, EndEqualScaleAnim and EndAnswerScaleAnim are public, so a direct call while nothing is running used to shrink the element by 1.1. Now it simply reaffirms the layout, which is the only change a caller could notice. The Start methods callers use keep their names and effects.

Tests should pin down four things. First, a Start followed by a layout change and then the End leaves the label at the new layout scale: 300 by 300 for the unit of 17 in Free mode, and 260 by 300 for both digits of a left operand of 14. Second, pivots are Center after any answer or left-operand bump, whatever changed meanwhile. Third, two Starts within the bump time never exceed one factor of m_scaleAnim. Fourth, a single uninterrupted bump still ends at exactly the scale it started from.

@@ -400,6 +400,55 @@
 		
 	}
 
+	/// <summary>
+	/// The scale setLeftOperandLabelAt gives the unit digit for the operand held now.
+	/// </summary>
+	private Vector3 getLeftUnitRestScale()
+	{
+		if(m_currentLeftOperande >= 10)
+		{
+			return m_leftOperandLabelScaAnim;
+		}
+		return m_leftOperandLabelSca[(int)m_currentModeEnum];
+	}
+
+	/// <summary>
+	/// The scale setAnswersLabelAt gives the unit digit for the answer held now: Challenge1 goes by
+	/// the target, the other modes by whether a ten is kept.
+	/// </summary>
+	private Vector3 getAnswerUnitRestScale()
+	{
+		bool hasTen;
+		if(m_currentModeEnum == ACTIVITY_MODE_ENUM.Challenge1)
+		{
+			hasTen = m_numberToFindCh1>=10;
+		}
+		else
+		{
+			hasTen = m_currentTenAnswer != BaseActivity.EMPTY_INT;
+		}
+
+		if(hasTen)
+		{
+			return m_answerUnitLabelScaAnim[(int)m_currentModeEnum];
+		}
+		return m_answerUnitLabelSca[(int)m_currentModeEnum];
+	}
+
+	/// <summary>
+	/// Cancels the pending end of a scale bump. Returns true when one was pending, so the caller
+	/// can run that end at once before starting a new bump.
+	/// </summary>
+	private bool cancelPendingScaleAnim(string endMethodName)
+	{
+		if(!IsInvoking(endMethodName))
+		{
+			return false;
+		}
+		CancelInvoke(endMethodName);
+		return true;
+	}
+
 	public bool isAnswersLabelEmpty()
 	{
 		return (isAnswerUnitLabelEmpty() && isAnswerTenLabelEmpty());
@@ -466,6 +515,12 @@
 
 	public void StartLeftOpScaleAnim()
 	{
+		// A bump still running is finished first, so the new one starts from the rest scale.
+		if(cancelPendingScaleAnim("EndLeftOpScaleAnim"))
+		{
+			EndLeftOpScaleAnim();
+		}
+
 		if(m_currentLeftOperande >= 10)
 		{
 			// The pivots move to the edges facing each other, so the two digits grow apart from
@@ -490,39 +545,29 @@
 
 			m_leftOperandUnitLabel.transform.localScale = unitScale;
 		}
-		// Undone after m_timeScaleAnim by dividing by the same factor, so a start and its end
-		// cancel within float rounding.
+		// EndLeftOpScaleAnim runs after m_timeScaleAnim and puts back the layout scale, so the bump
+		// leaves nothing behind even if the operand changes meanwhile.
 		Invoke("EndLeftOpScaleAnim",m_timeScaleAnim);
 	}
 
 	private void EndLeftOpScaleAnim()
 	{
-		if(m_currentLeftOperande >= 10)
-		{
-			Vector3 unitScale = m_leftOperandUnitLabel.transform.localScale;
-			Vector3 tenScale = m_leftOperandTenLabel.transform.localScale;
-			
-			unitScale/=m_scaleAnim;
-			tenScale/=m_scaleAnim;
-			
-			m_leftOperandUnitLabel.transform.localScale = unitScale;
-			m_leftOperandTenLabel.transform.localScale = tenScale;
-
-			m_leftOperandUnitLabel.pivot = UIWidget.Pivot.Center;
-			m_leftOperandTenLabel.pivot = UIWidget.Pivot.Center;
-		}
-		else
-		{
-			Vector3 unitScale = m_leftOperandUnitLabel.transform.localScale;
-			
-			unitScale/=m_scaleAnim;
-			
-			m_leftOperandUnitLabel.transform.localScale = unitScale;
-		}
+		// Both digits return to the layout scale and the centre pivot whatever the operand is now;
+		// dividing the current scale would shrink a label that was re-laid out during the bump.
+		m_leftOperandUnitLabel.transform.localScale = getLeftUnitRestScale();
+		m_leftOperandTenLabel.transform.localScale = m_leftOperandTenLabelSca;
+
+		m_leftOperandUnitLabel.pivot = UIWidget.Pivot.Center;
+		m_leftOperandTenLabel.pivot = UIWidget.Pivot.Center;
 	}
 
 	public void StartOperatorScaleAnim()
 	{
+		if(cancelPendingScaleAnim("EndOperatorScaleAnim"))
+		{
+			EndOperatorScaleAnim();
+		}
+
 		m_operatorSprite.pivot = UIWidget.Pivot.Center;
 
 		Vector3 opScale = m_operatorSprite.transform.localScale;
@@ -539,9 +584,7 @@
 	/// </summary>
 	private void EndOperatorScaleAnim()
 	{
-		Vector3 opScale = m_operatorSprite.transform.localScale;
-		opScale/=m_scaleAnim;
-		m_operatorSprite.transform.localScale = opScale;
+		m_operatorSprite.transform.localScale = m_operatorSpriteSca[(int)m_currentModeEnum];
 
 		m_operatorSprite.pivot = UIWidget.Pivot.Left;
 
@@ -558,6 +601,11 @@
 
 	public void StartRightOpScaleAnim()
 	{
+		if(cancelPendingScaleAnim("EndRightOpScaleAnim"))
+		{
+			EndRightOpScaleAnim();
+		}
+
 		Vector3 opScale = m_rightOperandLabel.transform.localScale;
 
 		opScale*=m_scaleAnim;
@@ -568,13 +616,16 @@
 
 	public void EndRightOpScaleAnim()
 	{
-		Vector3 opScale = m_rightOperandLabel.transform.localScale;
-		opScale/=m_scaleAnim;
-		m_rightOperandLabel.transform.localScale = opScale;
+		m_rightOperandLabel.transform.localScale = m_rightOperandLabelSca[(int)m_currentModeEnum];
 	}
 
 	public void StartEqualScaleAnim()
 	{
+		if(cancelPendingScaleAnim("EndEqualScaleAnim"))
+		{
+			EndEqualScaleAnim();
+		}
+
 		m_equalSprite.pivot = UIWidget.Pivot.Center;
 
 		Vector3 opScale = m_equalSprite.transform.localScale;
@@ -587,14 +638,17 @@
 
 	public void EndEqualScaleAnim()
 	{
-		Vector3 opScale = m_equalSprite.transform.localScale;
-		opScale/=m_scaleAnim;
-		m_equalSprite.transform.localScale = opScale;
+		m_equalSprite.transform.localScale = m_equalSpriteSca[(int)m_currentModeEnum];
 		m_equalSprite.pivot = UIWidget.Pivot.Left;
 	}
 
 	public void StartAnswerScaleAnim()
 	{
+		if(cancelPendingScaleAnim("EndAnswerScaleAnim"))
+		{
+			EndAnswerScaleAnim();
+		}
+
 		// The ten and unit are treated as a pair only when the tens answer is exactly 1.
 		if(m_currentTenAnswer == 1)
 		{
@@ -623,28 +677,13 @@
 
 	public void EndAnswerScaleAnim()
 	{
-		if(m_currentTenAnswer == 1)
-		{
-			Vector3 unitScale = m_answerUnitLabel.transform.localScale;
-			Vector3 tenScale = m_answerTenLabel.transform.localScale;
-			
-			unitScale/=m_scaleAnim;
-			tenScale/=m_scaleAnim;
-			
-			m_answerUnitLabel.transform.localScale = unitScale;
-			m_answerTenLabel.transform.localScale = tenScale;
-			
-			m_answerUnitLabel.pivot = UIWidget.Pivot.Center;
-			m_answerTenLabel.pivot = UIWidget.Pivot.Center;
-		}
-		else
-		{
-			Vector3 unitScale = m_answerUnitLabel.transform.localScale;
-			
-			unitScale/=m_scaleAnim;
-			
-			m_answerUnitLabel.transform.localScale = unitScale;
-		}
+		// Restored from the layout and unconditionally, so an answer placed during the bump neither
+		// shrinks the digits nor leaves the pivots at the edges.
+		m_answerUnitLabel.transform.localScale = getAnswerUnitRestScale();
+		m_answerTenLabel.transform.localScale = m_answerTenLabelSca[(int)m_currentModeEnum];
+
+		m_answerUnitLabel.pivot = UIWidget.Pivot.Center;
+		m_answerTenLabel.pivot = UIWidget.Pivot.Center;
 	}
 
 	#region Wrong Answer Ch2
